An item's Inventory reference can disagree with the lists that hold it. Adding an item that already sits in another inventory leaves it in both, adding it twice lists it twice, removing it from an inventory that doesn't hold it wipes its reference, and Clear leaves the reference pointing at the emptied inventory. Code asking an item where it is then gets a wrong answer. An item should sit in one inventory, once, with its reference naming that inventory or null. Looping over an inventory while moving, adding or removing its items must work instead of throwing.

The class promises to keep each item's Inventory back-reference in step with its list, but the mutating methods only do that in the simplest case. Add sets the reference to the new inventory and appends to the new list without ever looking at where the item was before. The reference can hold one value while any number of lists can hold the item, so the two drift apart as soon as an item is added a second time.

Take two inventories a and b and one key. After a.Add(key) and b.Add(key), key.Inventory is b, yet a still lists the key, so HasItems is true on both. If a.Remove(key) runs next, the reference becomes null although b goes on listing the key. Under the new lines b.Add(key) first takes the key out of a, so a is empty and key.Inventory is b. A later a.Remove(key) finds a reference that doesn't name a, leaves it alone, and has nothing to take off the list.

The second case stays inside one inventory. With potion and sword listed in that order, adding potion again gives potion, sword, potion today. Removing potion then takes out only the first entry and sets the reference to null, so the inventory still lists an item that claims to be nowhere. With the new behaviour the second Add returns early, the list stays at potion, sword, and one Remove leaves just sword.

For a repeated add I keep the item where it is instead of moving it to the end. Get returns the first match in insertion order, and today a duplicate appended later never changes which entry is found first. Keeping the position preserves that answer, whereas moving the item to the end could change it.

The early return in Add asks for two things: the reference names this inventory and the list contains the item. The reference alone is not quite enough, because if anything else ever sets it directly, an item could claim to be here without being listed, and Add would then silently drop it. When the reference points here but the list disagrees, Add falls through, detaches the item and appends it normally. The scan also only runs when the reference already names this inventory, so adding a fresh item costs no search.

Clear is the other half of the problem. Its own comment admits that it leaves each item's Inventory pointing at the emptied inventory, unlike Remove. KeyQuest checks whether key.Inventory is null, so a key left behind by Clear looks as if it were still held somewhere. Resetting the reference in Clear makes null mean the same thing whichever way an item leaves.

That reset can't be unconditional, though. CollectingObject calls Clear on the other inventory, probably after its items have been taken over, and blindly writing null there could wipe a reference that already points to the new home. So the reset goes through one small private helper that only writes null while the reference still names this inventory. Remove and Clear both use it, and the rule lives in one place.

With Clear doing the full job, CollectAll no longer needs its own loop. It copies the list, calls Clear and returns the copy. The result is what it gives now: the items in order, each with a null reference, and an empty source. AddInventory keeps relying on it, and adding an inventory to itself still ends with the same items in the same order, because they are collected first and then added back.

Moving on Add has one consequence I have to deal with. GetEnumerator hands out the list's own enumerator, so any change to the list during a foreach throws InvalidOperationException. Today, looping over a and calling b.Add(item) is harmless because a is never touched. Once Add takes the item out of a, the same loop would fail on its next step. That pattern is natural enough that I won't break it.

I therefore let the enumerator walk a copy taken when enumeration starts. With a holding potion and sword, a loop that adds each to b visits both, a ends empty, and b lists potion then sword. The bulk Add needs no code change for the same reason: passing it an inventory, or a query over one, walks a copy while the items leave. Passing an inventory to its own bulk Add, which throws today once there is an item in it, becomes a harmless pass over items that are already there.

The price is one list allocation per enumeration, and a loop that removes an item it hasn't reached yet will still visit that item. I accept both. These lists are most likely short, and visiting everything that was present at the start is easy to describe. I considered throwing when an item already belongs elsewhere, but that would turn adds that currently succeed into failures and force every caller to detach first. Moving is also what AddInventory already does for a whole inventory.

Signatures stay as they are, so existing calls compile unchanged. Passing null to Add or Remove still fails on the item's reference before any list is touched, since both read it first. InventoryItem calls Inventory.Remove(this), which still detaches the item, because its reference names the very inventory being asked.

Two things still have to be checked in the callers. Any code that deliberately puts one item object into several inventories, for instance to share it between a template and its units, would now see the item move to the last one. And any code that goes on using an item's Inventory after Clear has to cope with null, as it already must after Remove or CollectAll.

Tests should pin the move between two inventories, including the emptied source, and the repeated add that leaves one entry in its old position. They should cover Remove on an inventory that doesn't hold the item, with the reference intact afterwards. Clear needs two cases: a held item ends with null, and an item already moved away keeps its new inventory. A last one should move every item out during a foreach and assert that all are visited and arrive in order.

@@ -1,7 +1,8 @@
 /*
- * Ordered list of items that keeps each item's Inventory back-reference in step: Add points the
- * item at this inventory, while Remove and CollectAll clear it. Owner is a separate reference, set
- * by an ItemContainer, that items use for their world position.
+ * Ordered list of items in which every item sits in one inventory at a time. An item's Inventory
+ * back-reference names the inventory that lists it: Add takes the item out of the inventory it was
+ * in and points it at this one, while Remove, Clear and CollectAll reset it to null. Owner is a
+ * separate reference, set by an ItemContainer, that items use for their world position.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 {
     private List<InventoryItem> items = new List<InventoryItem>();
 
+    /// <summary>
+    /// Start items are added in the given order and leave any inventory they were in before.
+    /// </summary>
     public Inventory(params InventoryItem[] startItems)
     {
         Add(startItems);
@@ -30,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Agrees with the item's back-reference: true for the inventory that item.Inventory names and
+    /// false for every other one.
+    /// </summary>
     public bool HasItem(InventoryItem item)
     {
         return items.Contains(item);
@@ -91,21 +99,25 @@
     {
         List<InventoryItem> tmpItems = new List<InventoryItem>(items);
 
-        foreach (InventoryItem item in items)
-        {
-            item.Inventory = null;
-        }
-
-        items.Clear();
+        Clear();
 
         return tmpItems;
     }
 
+    /// <summary>
+    /// Moves every item of the other inventory here, in order, and leaves that inventory empty.
+    /// Adding an inventory to itself keeps its items and their order.
+    /// </summary>
     public void AddInventory(Inventory otherInventory)
     {
         Add(otherInventory.CollectAll());
     }
 
+    /// <summary>
+    /// Adds the items in the given order. Passing another inventory moves its items here, the same
+    /// as AddInventory; this is safe because an inventory's enumerator walks a copy, so items can
+    /// leave it while the loop runs.
+    /// </summary>
     public void Add(IEnumerable<InventoryItem> newItems)
     {
         foreach (InventoryItem item in newItems)
@@ -115,39 +127,75 @@
     }
 
     /// <summary>
-    /// The list accepts the same item more than once; no duplicate check is made.
+    /// Appends the item and points it at this inventory. An item is listed only once and only in
+    /// one place: it leaves the inventory it was in before, and adding an item that is already
+    /// here changes nothing, so it keeps its position.
     /// </summary>
     public void Add(InventoryItem item)
     {
+        Inventory previous = item.Inventory;
+
+        if (previous == this && items.Contains(item))
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            previous.Remove(item);
+        }
+
         item.Inventory = this;
         items.Add(item);
     }
 
+    /// <summary>
+    /// An item that sits in another inventory stays there and keeps its back-reference.
+    /// </summary>
     public void Remove(InventoryItem item)
     {
-        item.Inventory = null;
+        Release(item);
         items.Remove(item);
     }
 
     /// <summary>
-    /// Only empties the list; unlike Remove, it leaves each item's Inventory pointing here.
+    /// Empties the list and resets the back-reference of every item it held. Items that were
+    /// added elsewhere before are no longer listed here, so they keep their new inventory.
     /// </summary>
     public void Clear()
     {
+        foreach (InventoryItem item in items)
+        {
+            Release(item);
+        }
+
         items.Clear();
     }
 
     /// <summary>
-    /// Hands out the list's own enumerator, so adding or removing items during a foreach over the
-    /// inventory throws InvalidOperationException.
+    /// Walks a copy of the list taken when the enumeration starts. Items can be added, removed or
+    /// moved to another inventory during a foreach, and the loop still visits exactly the items
+    /// that were here at the start.
     /// </summary>
     public IEnumerator<InventoryItem> GetEnumerator()
     {
-        return items.GetEnumerator();
+        return new List<InventoryItem>(items).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Resets the back-reference only while it still names this inventory, so taking an item off
+    /// this list never detaches it from another one.
+    /// </summary>
+    private void Release(InventoryItem item)
+    {
+        if (item.Inventory == this)
+        {
+            item.Inventory = null;
+        }
+    }
 }
